The Report and Cancel buttons of the conversion progress window are set up by two near-identical runs of property assignments: docking, size, location, name, tab order, text, tooltip and click handler. A change to the button look has to be made twice and the copies can drift apart. Share the common button setup while keeping both buttons exactly as they look and behave today.

Today InitializeComponent sets up reportButton and cancelButton in two blocks that repeat each other almost line for line. Each block docks the button to the right, places it at a given x with y 5, names it, sizes it 80 by 30, gives it a tab index and a caption, registers a tooltip through toolTip.SetToolTip and hooks a click handler. Only a few things differ. The report button starts disabled, the cancel button carries DialogResult.Cancel, and the values for name, caption, tooltip, x, tab index and handler are different. The repetition is the whole weakness. Anyone who resizes the buttons or changes their docking has to find both copies.

I want one private method that takes the button and the values that differ and applies the shared settings. Then each block shrinks to its one special property plus a single call. I keep Enabled = false and the DialogResult assignment at the call site and out of the helper, because they belong to one button each. Flags for them would turn the helper into a switch. I also considered looping over an array of buttons with parallel arrays of captions and positions, but that reads worse than two calls with named arguments in order. The 80 by 30 size and the y of 5 stay inside the helper, since both buttons share them.

The field names, the designer names "bnView" and "bnClose", and the captions stay the same. This matters because code elsewhere changes these public buttons through UpdateControls. It sets cancelButton.Text to "Close" and enables reportButton, and OnCancelClick compares the caption with "Close", so the "Cancel" caption must not change. The form's CancelButton assignment comes later in InitializeComponent and still points at cancelButton, so Escape keeps clicking it. The helper reads this.toolTip, and the toolTip is built at the top of InitializeComponent before either call, so ordering is safe. Setting Enabled before Dock instead of after it makes no visible difference. One cost is that the Visual Studio designer will probably no longer be able to parse these two buttons. The method already carries a hand-written summary, so it is probably maintained by hand anyway.

For reportButton, the present lines give Location (327, 5), Size (80, 30), TabIndex 2, Text "Report", tooltip "View the error message", Enabled false and OnReportClick on Click. The new call passes 327, 2, "Report", "View the error message" and OnReportClick, which gives the same values. For cancelButton, the present lines give (417, 5), TabIndex 0, "Cancel", "Close window", DialogResult.Cancel and OnCancelClick, and the new lines produce the same set.

A test should build the form and check both buttons' Location, Size, Dock, TabIndex, Text, Enabled and DialogResult. It should also check that each button fires exactly one click handler, so the handler is not attached twice or left off.

@@ -88,15 +88,8 @@
 		// 
 		// bnView
 		// 
-		this.reportButton.Dock = System.Windows.Forms.DockStyle.Right;
 		this.reportButton.Enabled = false;
-		this.reportButton.Location = new System.Drawing.Point(327, 5);
-		this.reportButton.Name = "bnView";
-		this.reportButton.Size = new System.Drawing.Size(80, 30);
-		this.reportButton.TabIndex = 2;
-		this.reportButton.Text = "Report";
-		this.toolTip.SetToolTip(this.reportButton, "View the error message");
-		this.reportButton.Click += new System.EventHandler(this.OnReportClick);
+		SetUpPanelButton(this.reportButton, "bnView", "Report", "View the error message", 327, 2, new System.EventHandler(this.OnReportClick));
 		// 
 		// label2
 		// 
@@ -109,14 +102,7 @@
 		// bnClose
 		// 
 		this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-		this.cancelButton.Dock = System.Windows.Forms.DockStyle.Right;
-		this.cancelButton.Location = new System.Drawing.Point(417, 5);
-		this.cancelButton.Name = "bnClose";
-		this.cancelButton.Size = new System.Drawing.Size(80, 30);
-		this.cancelButton.TabIndex = 0;
-		this.cancelButton.Text = "Cancel";
-		this.toolTip.SetToolTip(this.cancelButton, "Close window");
-		this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
+		SetUpPanelButton(this.cancelButton, "bnClose", "Cancel", "Close window", 417, 0, new System.EventHandler(this.OnCancelClick));
 		// 
 		// procBar
 		// 
@@ -205,6 +191,21 @@
 	}
 
 	/// <summary>
+	/// The Report and Cancel buttons are laid out alike: docked right in buttonPanel, 80 by 30 at
+	/// the given x, with a tooltip and a click handler.
+	/// </summary>
+	void SetUpPanelButton( System.Windows.Forms.Button button, string name, string text, string tip, int x, int tabIndex, System.EventHandler onClick ) {
+		button.Dock = System.Windows.Forms.DockStyle.Right;
+		button.Location = new System.Drawing.Point(x, 5);
+		button.Name = name;
+		button.Size = new System.Drawing.Size(80, 30);
+		button.TabIndex = tabIndex;
+		button.Text = text;
+		this.toolTip.SetToolTip(button, tip);
+		button.Click += onClick;
+	}
+
+	/// <summary>
 	/// The conversion runs on its own thread, so what it writes to the controls is done on the
 	/// dialog's thread, in the order written: queued there, or, with wait, done before this returns,
 	/// so that it can be read back at once. A dialog that has no window yet (a converter run on the
